GetMIMEType falls back to application/octet-stream too often. If the content type database stores ".ics", asking for ".ICS" there finds nothing. One entry that cannot be read ends the whole search. On a server whose registry knows nothing about everyday attachment formats such as PDF, calendar, contact or image files, they all come back as generic binary data. Registry keys opened along the way are also never closed.

Common attachment extensions should get their proper type whatever their case and however sparse the registry is. Types the registry already supplies must stay as they are, and unknown extensions still get the default.

GetMIMEType answers from the Windows registry in two passes. The first opens the key named after the extension under HKEY_CLASSES_ROOT and reads its "Content Type" value. The second walks the subkeys of MIME\Database\Content Type and looks for one whose "Extension" value equals the argument. If neither gives an answer, the method returns "application/octet-stream". The shape is sound, but three things make the default come up more often than it should, and a fourth wastes handles.

The first cause is the comparison in the second pass. It is a plain string ==, so it separates upper from lower case, while registry key names do not. The two passes therefore disagree about what an extension is: the first accepts ".ICS" for a key called ".ics", and the second refuses it. File names arrive from other people's machines, so upper-case extensions are probably quite normal input here.

The second cause is how failure is handled during the scan. The whole foreach sits inside one try with an empty catch. If a single subkey cannot be opened, or its "Extension" value is not a string so that the cast throws, control leaves the loop and every later subkey goes unexamined. One damaged entry early in the list hides all the good ones behind it.

The third cause is that the registry is the only source. What it holds depends on which applications have been installed, and a mail server tends to have few of them. If ".docx" has neither a content type under its own key nor a subkey in the database, no amount of better scanning helps. The method needs some knowledge of its own for the formats that mail carries every day.

The fourth point is about resources rather than results. The key opened in the first pass, the database key and each typeKey in the loop are left for the finalizer. An extension that reaches the end of the scan opens one key per registered content type, so a run of unknown extensions leaves many handles waiting. Since I am reworking both passes anyway, wrapping each opened key in a using block belongs in the same piece of work.

For the case problem, the obvious move is to swap == for a case-insensitive comparison and return the first hit. I don't want exactly that, because it can change an answer that is correct today. Suppose an earlier subkey stores ".TXT" and a later one stores ".txt". A request for ".txt" currently gets the later subkey, and a simple swap would hand back the earlier one. So an exact match still returns at once, while the first match that differs only in case is remembered and used only if the scan ends without an exact one. The price is that a differently cased extension always walks the full list, which is what happens to it now anyway.

For the damaged entry, I move the reading of one subkey into a small helper with its own try. It returns the "Extension" string, or null when the subkey is missing, unreadable or holds something other than a string. The argument is never null or empty by the time the scan runs, so a null from the helper matches neither comparison and the loop simply carries on. The outer try stays, because opening the database key or listing its subkeys can still fail, and that should still lead on to the next source rather than to the caller.

For the sparse registry, I add a short built-in table that is consulted after both passes. The order matters: an administrator who has set a content type in the registry has made a choice, and the table must not override it. Putting the table first would be quicker, but it would change answers that servers give today. The table uses StringComparer.OrdinalIgnoreCase, so it follows the same case rule as the scan. It is filled once by a static initializer and only read afterwards, so concurrent remote calls can share it without a lock.

I keep the table to fourteen extensions: text and comma-separated files, PDF, three office document formats, calendar and contact files, saved messages, zip archives and the usual image types. A complete list would be long, would need upkeep and would duplicate the registry. An extension outside it still gets "application/octet-stream", exactly as now, and adding another is a single assignment.

Take ".ICS" on a server where the extension key has no "Content Type" value but the database has a text/calendar subkey whose "Extension" is ".ics". At present the first pass reads an empty string and moves on, the scan compares ".ics" == ".ICS", gets false, finds nothing else and the caller receives "application/octet-stream". With the new scan the exact comparison is still false, the case-insensitive one is true, text/calendar is remembered, and it is returned once the loop finishes.

Take ".pdf" on a server with no entry for it anywhere. Today OpenSubKey returns null in the first pass, the GetValue call on it throws, the empty catch absorbs that, the scan matches nothing and the default comes back. Under the new code the null key is treated as an empty value without an exception, the scan again matches nothing, and the table supplies "application/pdf". If the same server had a non-empty "Content Type" under its ".pdf" key, that value would be returned from the first pass as before and the table would never be asked.

The edges need to hold still. A null argument still throws where Length is read, before any lookup. An empty string skips both passes, is not a key in the table, and so gets the default. An extension passed without its dot, such as "pdf", is not in the table either, and I leave it that way because guessing at the caller's intent would be a separate decision. The method's name, parameter and return type don't move, so the remote interface is untouched.

Some of the existing comments become false and have to change with the code. The one on the first pass says a missing key makes GetValue throw, the ones on the scan describe a case-sensitive match that gives up on any exception, and the one above the final return no longer tells the whole story. The RegistryPermission objects are built in both passes and never used in the code around them; I leave them alone, since removing them has nothing to do with finding the right type.

A test should pin the order of sources above all: a registry value beats the table, an exact match beats one that differs in case even when it comes later, and the table beats the default. It should also cover a database entry with a non-string "Extension" placed ahead of a good one, ".PDF" and ".pdf" giving the same answer from the table, and an invented extension plus the empty string both giving "application/octet-stream". The registry cases need keys set up on a test machine, while the table cases need only a machine without entries for those extensions.

@@ -28,58 +28,108 @@
 	{
 		// mailman: Mail.cs holds it (Mailman.Get())
 
+		// Types for common mail attachments, used by GetMIMEType only when the registry has no
+		// answer. It is filled once and only read afterwards, so remote calls can share it.
+		private static readonly Dictionary<string, string> fallbackMIMETypes = BuildFallbackMIMETypes();
+
+		/// <summary>
+		/// Builds the fallback table. Keys include the leading dot and are matched ignoring case.
+		/// </summary>
+		private static Dictionary<string, string> BuildFallbackMIMETypes()
+		{
+			Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			types[".csv"] = "text/csv";
+			types[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+			types[".eml"] = "message/rfc822";
+			types[".gif"] = "image/gif";
+			types[".ics"] = "text/calendar";
+			types[".jpeg"] = "image/jpeg";
+			types[".jpg"] = "image/jpeg";
+			types[".pdf"] = "application/pdf";
+			types[".png"] = "image/png";
+			types[".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+			types[".txt"] = "text/plain";
+			types[".vcf"] = "text/vcard";
+			types[".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+			types[".zip"] = "application/zip";
+			return types;
+		}
+
 		public string GetMIMEType(string fileExt)
 		{
 			// A null extension throws here, before either lookup, because Length is read outside
 			// the try blocks; an empty string skips both lookups and gets the default type.
 			if(fileExt.Length > 0) 
 			{
-				// First pass: read the "Content Type" value under HKEY_CLASSES_ROOT\<ext>. If the
-				// extension key is missing, OpenSubKey returns null and GetValue throws; the empty
-				// catch sends control on to the second pass.
+				// First pass: read the "Content Type" value under HKEY_CLASSES_ROOT\<ext>. A missing
+				// key counts as an empty value, and the empty catch sends control on to the second
+				// pass when the key cannot be read.
 				try 
 				{
 					RegistryPermission r = new RegistryPermission(RegistryPermissionAccess.Read, @"\\HKEY_CLASSES_ROOT");
 
 					RegistryKey rootKey = Registry.ClassesRoot;
-					RegistryKey suffixKey = rootKey.OpenSubKey(fileExt);
-
-					// The "" default makes a missing value come back as an empty string, so the
-					// check below falls through to the second pass rather than returning nothing.
-					string mt = suffixKey.GetValue("Content Type", "").ToString();
-					if(mt.Length > 0) 
+					using(RegistryKey suffixKey = rootKey.OpenSubKey(fileExt))
 					{
-						return mt;
+						// The "" default makes a missing value come back as an empty string, so the
+						// check below falls through to the second pass rather than returning nothing.
+						string mt = suffixKey == null ? "" : suffixKey.GetValue("Content Type", "").ToString();
+						if(mt.Length > 0)
+							return mt;
 					}
 				}
 				catch {}
 
-				// Second pass: scan every subkey of MIME\Database\Content Type and return the
-				// first whose "Extension" value equals fileExt.
+				// Second pass: scan the subkeys of MIME\Database\Content Type and return the first
+				// whose "Extension" value equals fileExt, or failing that the first whose value
+				// differs from it only in case.
 				try 
 				{
 					RegistryPermission r = new RegistryPermission(RegistryPermissionAccess.Read, @"\\HKEY_CLASSES_ROOT");
 
 					RegistryKey rootKey = Registry.ClassesRoot;
-					RegistryKey contentTypesKey = rootKey.OpenSubKey(@"MIME\Database\Content Type");
-
-					// The match uses string ==, so it is case-sensitive: ".TXT" does not match a
-					// stored ".txt". Any exception inside the loop abandons the rest of the scan
-					// and falls through to the default.
-					foreach(string contentType in contentTypesKey.GetSubKeyNames()) 
+					using(RegistryKey contentTypesKey = rootKey.OpenSubKey(@"MIME\Database\Content Type"))
 					{
-						RegistryKey typeKey = rootKey.OpenSubKey(@"MIME\Database\Content Type\" + contentType);
-
-						if((string)typeKey.GetValue("Extension") == fileExt)
+						// An exact match wins at once, even over an earlier match that differs in
+						// case, so ".TXT" finds a stored ".txt" only when no ".TXT" is stored.
+						string looseMatch = null;
+						foreach(string contentType in contentTypesKey.GetSubKeyNames())
 						{
-							return contentType;
+							string storedExt = ReadStoredExtension(contentTypesKey, contentType);
+							if(storedExt == fileExt)
+								return contentType;
+							if(looseMatch == null && string.Equals(storedExt, fileExt, StringComparison.OrdinalIgnoreCase))
+								looseMatch = contentType;
 						}
+						if(looseMatch != null)
+							return looseMatch;
 					}
 				}
 				catch {}
 			}
-			// Reached when the extension is empty, neither pass matched, or both passes threw.
+			// Reached when the extension is empty, neither pass matched, or both passes threw. The
+			// table comes last so that a type set in the registry always wins over it.
+			string fallbackType;
+			if(fallbackMIMETypes.TryGetValue(fileExt, out fallbackType))
+				return fallbackType;
 			return "application/octet-stream";
+		}
+
+		/// <summary>
+		/// Reads the "Extension" value of one content type subkey. A subkey that cannot be read or
+		/// holds no string gives null, so the scan skips it and goes on.
+		/// </summary>
+		private static string ReadStoredExtension(RegistryKey contentTypesKey, string contentType)
+		{
+			try
+			{
+				using(RegistryKey typeKey = contentTypesKey.OpenSubKey(contentType))
+					return typeKey == null ? null : typeKey.GetValue("Extension") as string;
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		#region Reporting
